The closed-order receipt is sent more than once when orders close interleaved. Only the last processed order id is remembered, so closes seen as A, B, A post A's receipt twice. The opposite also happens: when posting throws, the id stays remembered and nothing ever tries again, so that order gets no receipt at all. A receipt should go out once per order regardless of what other orders do in between. A failed attempt should be picked up again on that order's next Closed notification. Memory should stay bounded over a long shift.

Today the plugin keeps one field, `_procesingOrderId`, as its whole memory of which orders already had a receipt posted. The constructor's `OrderChanged` subscription lets through non-deleted events whose entity is `Closed` and whose id differs from that field. `OnOrderClosed` checks the field again, writes the new id into it, sleeps five seconds, re-reads the order and posts an `Orders` receipt through `ApiClient.PostRequest`. The doc comment on the field already names the flaw: A, A sends once, but A, B, A sends A twice.

The cause is that a closed order keeps producing `OrderChanged` notifications with status `Closed`. Anything that touches it after closing does this, and the guard exists precisely because of that. A single slot forgets A the moment B closes. So the duplicate is not a rare race. It happens whenever two tables close near each other and the first one is edited afterwards.

Take closes A, B, A with the present lines. The first A passes the filter because the field is `Guid.Empty`, and `_procesingOrderId` becomes A. B passes, and the field becomes B. The second A passes because A differs from B, and a second receipt for A is posted. With a remembered set, the state after the first two events is {A, B}. The third event fails the filter because A is in the set, and A's receipt stays single.

The failure path has the mirror problem. When `new Orders(order)` or `PostRequest` throws, the catch only logs. The id stays in the field, so every later Closed event for that order is filtered out and no receipt ever arrives. If another order closes in between, the field moves on and the failed order gets another chance. Whether a failed order is retried therefore depends on unrelated traffic. I want an explicit rule instead: an exception drops the order from the record, so its next Closed notification tries again.

A `false` result from `PostRequest` is different. The comment there says false means a 404 reply. Sending the same receipt again on every later change would most likely get the same answer and flood the log. So on false the id stays recorded, which is what the single slot does today when nothing else intervenes.

For the record itself I use a `HashSet<Guid>` for the membership test and a `LinkedList<Guid>` that keeps insertion order. When the list grows past a fixed capacity of 1000, the oldest id is evicted from both. The plugin lives as long as the front, and an unbounded set would grow by one entry per closed order for the whole uptime. A thousand closed orders is far more than can be in play for late edits at once. Evicting the oldest only means that an order closed about a thousand orders ago could send again if it were touched. That is still much better than today, where one intervening order is enough.

I considered a `Queue<Guid>` instead of the linked list. Dropping a single id on failure would then leave a stale entry in the queue, and a later eviction would remove a newer re-record of the same id from the set. `LinkedList.Remove(value)` is linear, but at this capacity and only on the failure path that cost does not matter. The list stays exact.

Access goes through a lock object. Today's code reads and writes a plain `Guid` field with no synchronisation. The comment about Closed events arriving during the five-second wait suggests notifications can overlap with a running handler, probably on other threads. A `HashSet` is not safe for concurrent mutation, so every touch of the record goes through `_processedOrdersLock`.

Recording and checking must be one step. `TryMarkOrderProcessed` returns false when the id is already present, and `OnOrderClosed` returns early in that case. This replaces the separate compare-then-assign, so two overlapping Closed events for the same order cannot both pass. The constructor's `Where` only asks `IsOrderProcessed`, which is a cheap pre-filter. The authoritative decision stays inside the handler, as it does today. The field initialisers run before the constructor body, so the record exists before the subscription is created.

The re-read after the sleep needs care. The current code overwrites `order` with the result of `TryGetOrderById`, so I capture the id in a local first. When the order is gone, the present comment says the id stays recorded. With a set that is pointless: no receipt is owed and the entry would only occupy a slot. So the missing-order branch forgets the id, and that comment changes to say so. In the catch block `order` is non-null, so `order.Id` is safe to use when forgetting.

The other two comments describing the old behaviour have to be rewritten. The field's summary about A, B, A becomes a description of the set and list. The note that a failed receipt is only logged and not retried becomes the new rule: false keeps the id, an exception drops it. The comment that the id is recorded before the delay stays true. The thread-blocking sleep and the re-read are untouched; moving the wait off the notifying thread is a separate concern I leave alone here.

Nothing outside this class sees the change. `_procesingOrderId` is private, and callers only construct `ObveNixClass`. The `QRCode` class, the payment-screen handler, the `SendPutRequest` subscription and `Dispose` stay as they are. The only new import is `System.Collections.Generic` for the set and the list.

Tests should pin down several cases. The sequence A, B, A produces exactly one post for A and one for B. A post that throws for A is followed by one more attempt on A's next Closed event, and then no more once it succeeds. A false result for A keeps later Closed events for A filtered. A missing order on re-read posts nothing and leaves A out of the record. After 1001 distinct closed orders, the first one is no longer remembered while the most recent thousand still are.

@@ -6,6 +6,7 @@
  * helpers share one CompositeDisposable that Dispose releases together.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -32,9 +33,16 @@
         /// </summary>
         private readonly CompositeDisposable _subs;
         /// <summary>
-        /// Only one id is kept: closes seen as A, A send once, but A, B, A send A twice.
-        /// </summary>
-        private Guid _procesingOrderId = Guid.Empty;
+        /// How many closed orders are remembered; past this the oldest recorded id is forgotten.
+        /// </summary>
+        private const int ProcessedOrdersCapacity = 1000;
+        /// <summary>
+        /// Ids of orders whose receipt is sent or being sent, so closes seen as A, B, A send A
+        /// once. The set answers lookups, the list keeps the order in which ids were recorded.
+        /// </summary>
+        private readonly HashSet<Guid> _processedOrderIds = new HashSet<Guid>();
+        private readonly LinkedList<Guid> _processedOrderSequence = new LinkedList<Guid>();
+        private readonly object _processedOrdersLock = new object();
 
         public ObveNixClass()
         {
@@ -54,7 +62,7 @@
                     PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(x => OnNavigatingToPaymentScreen(x.Item1, x.Item3, x.Item4, x.Item5)),
                     PluginContext.Notifications.OrderChanged.Subscribe(ApiClient.SendPutRequest),
                     PluginContext.Notifications.OrderChanged
-                    .Where(e => e.EventType != EntityEventType.Deleted && e.Entity.Status == OrderStatus.Closed && e.Entity.Id != _procesingOrderId)
+                    .Where(e => e.EventType != EntityEventType.Deleted && e.Entity.Status == OrderStatus.Closed && !IsOrderProcessed(e.Entity.Id))
                     .Subscribe(o => OnOrderClosed(o.Entity)),
                     appHandler,
                     new Helper()
@@ -67,31 +75,75 @@
                 PluginContext.Log.Error($"{ex}");
             }
         }
+        private bool IsOrderProcessed(Guid orderId)
+        {
+            lock (_processedOrdersLock)
+            {
+                return _processedOrderIds.Contains(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Records the order as processed. Returns false when it was recorded already, so only one
+        /// close of the same order is handled.
+        /// </summary>
+        private bool TryMarkOrderProcessed(Guid orderId)
+        {
+            lock (_processedOrdersLock)
+            {
+                if (!_processedOrderIds.Add(orderId))
+                    return false;
+
+                _processedOrderSequence.AddLast(orderId);
+                while (_processedOrderSequence.Count > ProcessedOrdersCapacity)
+                {
+                    _processedOrderIds.Remove(_processedOrderSequence.First.Value);
+                    _processedOrderSequence.RemoveFirst();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the order from the record, so its next Closed event sends the receipt again.
+        /// </summary>
+        private void ForgetOrder(Guid orderId)
+        {
+            lock (_processedOrdersLock)
+            {
+                if (_processedOrderIds.Remove(orderId))
+                    _processedOrderSequence.Remove(orderId);
+            }
+        }
+
         private void OnOrderClosed(IOrder order)
         {
-            if (_procesingOrderId == order.Id)
-                return;
+            var orderId = order.Id;
 
             // The id is recorded before the delay, so Closed events arriving during the wait are
             // filtered out.
-            _procesingOrderId = order.Id;
+            if (!TryMarkOrderProcessed(orderId))
+                return;
 
             // The 5-second pause blocks the notifying thread; the order is then re-read so the
             // receipt reflects its state after the wait.
             Thread.Sleep(5000);
 
-            order = PluginContext.Operations.TryGetOrderById(order.Id);
-            // If the order no longer exists nothing is sent, and the id stays recorded.
+            order = PluginContext.Operations.TryGetOrderById(orderId);
+            // If the order no longer exists nothing is sent, and the id is dropped from the record.
             if (order == null)
+            {
+                ForgetOrder(orderId);
                 return;
+            }
 
             try
             {
                 var receiptOrder = new Orders(order);
 
                 PluginContext.Log.Info($"Trying to send recipt for order {order.Number} {order.Id}");
-                // False means a 404 reply; exceptions are caught below, so a failed receipt is
-                // only logged and not retried.
+                // False means a 404 reply and the id stays recorded; an exception is caught below
+                // and drops the id, so the receipt is tried again on the order's next Closed event.
                 var result = ApiClient.PostRequest(receiptOrder);
                 if (result)
                 {
@@ -102,6 +154,7 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error($"Get exception in {nameof(OnOrderClosed)}:\n{e}");
+                ForgetOrder(order.Id);
             }
         }
         /// <summary>
